The intro's sound cues are timed against the game clock rather than the intro's own clock. If the intro scene loads after the game has already been running a while, for example after an earlier scene, every cue is already overdue. They then fire one per physics step in a quick burst and no longer line up with the video. Cue times should count from when the intro begins. Cues that fall due together should play together. There should also be a simple way to shift the whole track earlier or later against the video without editing every cue time.

At present the timeline in FixedUpdate compares `Time.fixedTime` straight against `_targetTime`, which holds the time of the next cue taken from `sfxTime`. `Time.fixedTime` is the physics clock since the game started, not since this component appeared. The comment at the end of `Start` already admits this: if the scene loads later, the overdue cues fire one per step straight away. The host sets the intro up with `video("RalnozoIntro", INTRO_LENGTH, "Title", false).AddComponent<RalnozoIntroControl>()`. Whether it is the very first scene depends on what runs before it, and that still has to be checked. The component should not rely on that either way.

Here is a concrete case. Suppose the intro scene starts when `Time.fixedTime` is 30. Today `_targetTime` begins at 1.3, so on the first physics step 30.02 > 1.3 and `flapping_1` plays. The next step plays `flapping_2`, then `caw`, and so on. All thirteen cues, ending with `ralnozo`, go off on thirteen consecutive steps, which is a fraction of a second at the usual step length. The carefully spaced track from 1.3 s to 10.5 s collapses into a smear at the very start of the video.

The fix for the clock is to remember when the intro began and compare elapsed intro time rather than absolute time. I record `_startTime = Time.fixedTime` at the top of `Start`. In `FixedUpdate` I compute `elapsed = Time.fixedTime - _startTime - cueDelay` and test that against `_targetTime`. `Time.fixedTime` read in `Start` is the time of the latest physics step, so it marks the intro's start to within one step. That is the same granularity the cues already fire at. With the scene starting at 30, `flapping_1` now fires on the first step where `Time.fixedTime` exceeds 31.3, which is 1.3 s into the intro as the table intends.

I keep `_targetTime` as the raw value from `sfxTime` and apply the start and the shift to the clock side only. The alternative the code suggests is to add the start time to each entry as it is read. That would touch both places where `_targetTime` is assigned, and it would mix two meanings into one field. Subtracting once from the clock leaves the cue table reading exactly as authored. The `Mathf.Infinity` sentinel after the last cue also keeps working unchanged, since no finite elapsed time is greater than it.

The second weakness is the limit of one cue per step. The code uses `if`, so even with a correct clock a cue that falls due in the same step as another has to wait a step. It is worse when a cue is listed after one with a later time: the comment says it "waits its turn, then fires on the next step". A long frame, or a negative shift (see below), can also leave several cues due at once, and they would then trickle out a step apart. I change the `if` to a `while`. Every cue whose time has passed plays in this step, still in list order. The loop body already advances `_index` and either loads the next time or sets `_targetTime` to `Mathf.Infinity`, so the loop always ends. It ends when the next cue lies in the future or when the list is exhausted. I rewrite the comment above it so it no longer claims an out-of-order cue waits for the next step.

The table has close pairs like `wood_on_wood_1` at 6 and `crumble_2` at 6.1. With a fixed step of 0.02 they already land in different steps, so their audible timing does not change. The `while` matters when steps are coarse or when the intro is running behind.

The third part is the option. The cue times are hand-tuned against a video whose actual start can differ slightly from the component's `Start`, depending on how the video player buffers. Today the only way to nudge the track is to edit all thirteen `sfxTime` entries. I add a public `cueDelay` in seconds, defaulting to 0, which shifts every cue together. It is public because the only way in is from whoever creates the component. `AddComponent` returns the instance before Unity calls `Start`, so a caller can set `cueDelay` on that return value. That same code is the only place someone would reach for it, which is why I name it here. With the default of 0 the behaviour matches the relative clock exactly, and the existing `AddComponent` line keeps compiling and behaving as described.

The shift can be negative. A value of -2 makes `elapsed` start near 2. On the first step `flapping_1` at 1.3 is then already due and plays at once, while `flapping_2` at 2.4 waits until 0.4 s into the intro. Because of the `while`, any cues pulled before zero all fire together on the first step rather than one per step. I state that in the comment on the field. A positive value of 1 delays `flapping_1` to 2.3 s of intro time and everything else by the same second.

The `waves_loop` started at the top of `Start` is not part of the cue lists. It still begins immediately regardless of `cueDelay`. That seems right, since it is an ambience bed rather than a timed hit, and I leave it alone. The click handling in `Update` is also untouched. It keeps asking for the next scene on every frame after a click, exactly as it does now. Cues that fall due after the click but before the scene actually changes still play as before.

The header comment currently says FixedUpdate fires the next cue once `Time.fixedTime` passes its time, at most one cue per physics step. After the change both halves of that sentence are false. I rewrite it to say that cue times count from the start of the intro, shifted by `cueDelay`, and that several due cues can share a step. The note at the end of `Start` about overdue cues firing straight away becomes untrue too. I replace it with a short explanation that times are read against the intro's own clock.

A test should load the intro when `Time.fixedTime` is well above zero and check two things: the first cue plays about 1.3 s after the intro starts, and the final `ralnozo` plays about 10.5 s after it, not in an early burst. A second check should set `cueDelay` to a negative value large enough to make several cues due at once and confirm they all play on the first step in list order. A third should confirm that with `cueDelay` left at 0 and the scene loaded at time zero, every cue plays on the same step it does today.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed sound track over the intro and lets a click skip it. The three lists hold one cue
- * per index (sound, start time in seconds, volume), so they must stay the same length. FixedUpdate
- * fires the next cue once Time.fixedTime passes its time, at most one cue per physics step. A
- * mouse click moves on to the next scene.
+ * per index (sound, start time in seconds, volume), so they must stay the same length. Cue times
+ * count from the moment the intro starts, shifted by cueDelay, so the track lines up with the
+ * video however long the game ran before this scene. FixedUpdate fires every cue whose time has
+ * passed, so several cues can share one physics step. A mouse click moves on to the next scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     int _index;
     float _targetTime;
+    float _startTime;
+    
+    // Seconds added to every cue time, to nudge the track against the video. A negative value
+    // pulls the cues earlier; any cue that lands before zero fires on the first physics step.
+    public float cueDelay = 0f;
     
     List<SoundManager.SFXTypes> sfxList = new List<SoundManager.SFXTypes>();
     List<float> sfxTime = new List<float>();
@@ -21,6 +27,7 @@
     void Start () 
     {
         _isTouched = false;
+        _startTime = Time.fixedTime;
         
         SoundManager.PlaySFX(SoundManager.SFXTypes.waves_loop, 1.6f, 1, true, false);
         _index = 0;
@@ -81,8 +88,8 @@
         sfxVol.Add(.9f);
 
         
-        // Time.fixedTime counts from the start of the game, so if this scene loads later, the
-        // overdue cues fire one per step straight away.
+        // Cue times are read against the time since this intro started, not since the game
+        // started, so a late scene load does not make the cues fall due at once.
         _targetTime = sfxTime[_index];
     }
     
@@ -105,9 +112,11 @@
     
     void FixedUpdate()
     {
-        // Cues fire in list order. A cue whose time is earlier than the previous one's waits its
-        // turn, then fires on the next step.
-        if( Time.fixedTime > _targetTime )
+        float elapsed = Time.fixedTime - _startTime - cueDelay;
+        
+        // Cues fire in list order. Every cue that has fallen due fires in this step, and a cue
+        // whose time is earlier than the previous one's fires right after it in the same step.
+        while( elapsed > _targetTime )
         {
 
             SoundManager.PlaySFX(sfxList[_index], sfxVol[_index], 1, false, false );
